The database names of the Player table exist only as string literals inside attributes and in the base constructor call. SQL written elsewhere in the program therefore has to spell the table and column names again by hand, and the compiler cannot catch a misspelt or outdated name.

Give Player one authoritative set of these names, which SQL text in the assembly can use at compile time. It should offer the bare column names, the bracketed table-qualified form for joins, and a ready list of all columns. Player's own mapping must use the same set, with its names and flags unchanged.

Player describes its table through literals. The class carries TableDBName("Player"), the constructor passes "Player" to the base again, and each of the nine columns has a FieldDBName attribute whose second argument is the column name in quotes. The mapping itself works. The weakness is that these names can only be found inside attribute arguments and the base constructor call, where no other code can refer to them without reflection.

That matters because the program also writes SQL by hand against this table. Query text elsewhere uses fragments such as Player.MSListID, Player.MSListPos and [Player].[FillKeyID], each typed out inside a string. If such a fragment is misspelt, the build still succeeds and the error only appears when the query runs.

The need is therefore for names that the compiler knows. In C# an attribute argument must be a constant expression, a typeof expression or an array of these, so a static readonly field or a property could not feed FieldDBName. A const string can, and it can also be concatenated into larger constant SQL text. That settles the form: constants, with the attributes reading from them.

I put the bare names in a nested static class, ColumnNames, instead of declaring nine constants directly on Player. Player already has properties called ID, Name, MSListID and so on, so constants of the same names cannot sit beside them. Prefixes would avoid the clash but read poorly in a query. In a nested class each constant keeps exactly the name of its property, and ColumnNames.FillKeyPos is easy to match with the FillKeyPos column.

The second form is the table-qualified one. Two tables in a join may each have a column called ID or Name, so a bare name is not enough there. QualifiedColumnNames builds each entry from DBTableName and the matching ColumnNames constant, with both parts in square brackets. Because the entries are derived, changing a name in ColumnNames also changes its qualified form, and there is no second list of literals to maintain.

FillKeyID makes a good worked example. Today its attribute receives the literal "FillKeyID" followed by the flags false, true, false, false, false, and code that needs the qualified name has to type it. With the new constants the attribute receives ColumnNames.FillKeyID, which is the same string, and the flags stay as they are. QualifiedColumnNames.FillKeyID is "[Player].[FillKeyID]", so a query can concatenate it directly.

Misspelling is the other useful case. If someone writes "[Player].[MSListPoss]" in a query today, that is a valid string and it compiles. If they write QualifiedColumnNames.MSListPoss instead, the compiler rejects it because no such member exists. The correct member, QualifiedColumnNames.MSListPos, gives "[Player].[MSListPos]".

I also want the complete column list, because a select that loads a whole Player row has to name all nine columns. All joins the qualified names with commas, in the order in which the properties are declared, starting with "[Player].[ID],[Player].[Name]" and ending with "[Player].[FillKeyType]". It has no trailing comma, so it can be followed by a FROM clause, and a query that selects further columns adds its own comma. Any code that reads results by ordinal would depend on this order, so the comment on All states it.

The table name gets its own constant, DBTableName, used by the class attribute, the base constructor call and the qualified prefix. The attribute on the class sits outside the class body, so I write Player.DBTableName there, and the constant is internal so that SQL text elsewhere in the assembly can use it. Inside the class the short name is enough. The constructor still passes "Player" to the base.

One limit deserves a comment in the code. Constants are fixed at compile time, so the qualified names always say Player and cannot follow a different value assigned to TableName at run time. I considered building them through a method that reads TableName, but the result would no longer be constant and would depend on when the method is called. Fixed names also match what the hand-written SQL already does.

The flags in the FieldDBName attributes are tempting to tidy as well, since a row of five booleans after the name is hard to read. I leave them alone. Their meaning is defined by the attribute's own constructor, and naming them belongs there, not in this class. Every flag keeps its value and position, so the mapping built from these attributes receives the same arguments as before.

Nothing changes for existing code that uses Player. The properties, their types and the parameterless constructor stay, and existing SQL strings remain valid because the names themselves do not change. The additions are internal, which is as far as they can usefully reach because Player is an internal class. The existing queries can move to the constants one at a time. The base class probably collects columns by looking for FieldDBName on properties, and the constants carry no such attribute, but I should check that it does not also walk static fields.

The compiler covers part of the verification: a constant missing from ColumnNames breaks both the attribute that uses it and the qualified entry. It does not notice a column that is left out of All, or one that is listed twice. Someone who adds a tenth column later has to extend ColumnNames, QualifiedColumnNames and All together, and keeping them next to each other makes that easier to remember.

A test should therefore reflect over the Player properties that have FieldDBName, collect their names, and compare them with the constants in ColumnNames. A second check should split QualifiedColumnNames.All on commas and expect nine distinct entries in declaration order, each equal to the matching qualified constant. A third should pin a few literal values, such as "Player" for DBTableName and "[Player].[MSListID]" for the qualified MSListID, so that an accidental rename of a database name fails the test even though every derived string still agrees.

@@ -14,9 +14,71 @@
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
     [Serializable]
-    [TableDBName("Player")]
+    [TableDBName(Player.DBTableName)]
     internal class Player : DataObjectBase<IDAPlayer, Player>, IDAPlayer
     {
+        #region DB Names
+
+        /// <summary>
+        /// Name of the table in the database. Unlike TableName it is fixed at compile time, so it
+        /// can be used in attributes and in constant SQL text.
+        /// </summary>
+        internal const string DBTableName = "Player";
+
+        /// <summary>
+        /// Bare column names, in the order in which the properties are declared. The FieldDBName
+        /// attributes take their names from here.
+        /// </summary>
+        internal static class ColumnNames
+        {
+            public const string ID = "ID";
+            public const string Name = "Name";
+            public const string MSListID = "MSListID";
+            public const string MSListPos = "MSListPos";
+            public const string MSListType = "MSListType";
+            public const string MSUnsync = "MSUnsync";
+            public const string FillKeyID = "FillKeyID";
+            public const string FillKeyPos = "FillKeyPos";
+            public const string FillKeyType = "FillKeyType";
+        }
+
+        /// <summary>
+        /// The same columns written as [Player].[Column], for SQL that joins Player to other
+        /// tables. They are built on DBTableName and do not follow a value set through TableName.
+        /// </summary>
+        internal static class QualifiedColumnNames
+        {
+            private const string c_Open = "[" + DBTableName + "].[";
+            private const string c_Close = "]";
+
+            public const string ID = c_Open + ColumnNames.ID + c_Close;
+            public const string Name = c_Open + ColumnNames.Name + c_Close;
+            public const string MSListID = c_Open + ColumnNames.MSListID + c_Close;
+            public const string MSListPos = c_Open + ColumnNames.MSListPos + c_Close;
+            public const string MSListType = c_Open + ColumnNames.MSListType + c_Close;
+            public const string MSUnsync = c_Open + ColumnNames.MSUnsync + c_Close;
+            public const string FillKeyID = c_Open + ColumnNames.FillKeyID + c_Close;
+            public const string FillKeyPos = c_Open + ColumnNames.FillKeyPos + c_Close;
+            public const string FillKeyType = c_Open + ColumnNames.FillKeyType + c_Close;
+
+            /// <summary>
+            /// Every column for a SELECT, in declaration order, separated by commas and without a
+            /// trailing comma. A new column has to be added here as well.
+            /// </summary>
+            public const string All =
+                ID + "," +
+                Name + "," +
+                MSListID + "," +
+                MSListPos + "," +
+                MSListType + "," +
+                MSUnsync + "," +
+                FillKeyID + "," +
+                FillKeyPos + "," +
+                FillKeyType;
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -53,49 +115,49 @@
         /// This attribute differs from every other column's in its third, fourth and fifth flags,
         /// and its last flag is true, which only Name shares.
         /// </summary>
-        [FieldDBName(true, "ID", true, false, true, false, true)]
+        [FieldDBName(true, ColumnNames.ID, true, false, true, false, true)]
         public DataPrimitif<Int32> ID
         {
             get { return m_ID; }
         }
 
         protected DataPrimitif<string> m_Name = new DataPrimitif<string>();
-        [FieldDBName(true, "Name", false,true, false, false, true)]
+        [FieldDBName(true, ColumnNames.Name, false,true, false, false, true)]
         public DataPrimitif<string> Name
         {
             get { return m_Name; }
         }
 
         protected DataPrimitif<Int32> m_MSListID = new DataPrimitif<Int32>();
-        [FieldDBName(true, "MSListID", false, true, false, false,false)]
+        [FieldDBName(true, ColumnNames.MSListID, false, true, false, false,false)]
         public DataPrimitif<Int32> MSListID
         {
             get { return m_MSListID; }
         }
 
         protected DataPrimitif<byte> m_MSListPos = new DataPrimitif<byte>();
-        [FieldDBName(true, "MSListPos", false,true, false, false, false)]
+        [FieldDBName(true, ColumnNames.MSListPos, false,true, false, false, false)]
         public DataPrimitif<byte> MSListPos
         {
             get { return m_MSListPos; }
         }
 
         protected DataPrimitif<byte> m_MSListType = new DataPrimitif<byte>();
-        [FieldDBName(true, "MSListType", false,true, false, false, false)]
+        [FieldDBName(true, ColumnNames.MSListType, false,true, false, false, false)]
         public DataPrimitif<byte> MSListType
         {
             get { return m_MSListType; }
         }
 
         protected DataPrimitif<byte> m_MSUnsync = new DataPrimitif<byte>();
-        [FieldDBName(true, "MSUnsync", false,true, false, false, false)]
+        [FieldDBName(true, ColumnNames.MSUnsync, false,true, false, false, false)]
         public DataPrimitif<byte> MSUnsync
         {
             get { return m_MSUnsync; }
         }
 
         protected DataPrimitif<Int32> m_FillKeyID = new DataPrimitif<Int32>();
-        [FieldDBName(true, "FillKeyID", false, true, false, false, false)]
+        [FieldDBName(true, ColumnNames.FillKeyID, false, true, false, false, false)]
         public DataPrimitif<Int32> FillKeyID
         {
             get { return m_FillKeyID; }
@@ -103,14 +165,14 @@
         
 
         protected DataPrimitif<byte> m_FillKeyPos = new DataPrimitif<byte>();
-        [FieldDBName(true, "FillKeyPos", false,true, false, false, false)]
+        [FieldDBName(true, ColumnNames.FillKeyPos, false,true, false, false, false)]
         public DataPrimitif<byte> FillKeyPos
         {
             get { return m_FillKeyPos; }
         }
 
         protected DataPrimitif<byte> m_FillKeyType = new DataPrimitif<byte>();
-        [FieldDBName(true, "FillKeyType", false, true, false, false, false)]
+        [FieldDBName(true, ColumnNames.FillKeyType, false, true, false, false, false)]
         public DataPrimitif<byte> FillKeyType
         {
             get { return m_FillKeyType; }
@@ -126,7 +188,7 @@
 
         #region Constructor
         public Player()
-            : base("Player")
+            : base(DBTableName)
         {
             // Starts as an empty list, so items can be added to a new Player at once.
             this.PlayerItems = new System.Collections.Generic.List<IDAPlayerItem>();
